The quest chapter screen has no handling for guerrilla quests as a destination. Opened for the guerrilla type it lands on the Story tab, and tapping a guerrilla banner does nothing at all. Guerrilla chapters are listed together with the special ones, so both routes should bring the player to the Special tab. Story, event and special requests must behave as they do now, as must types that have no tab.

The screen has three tabs, with Story at index 0, Event at 1 and Special at 2, and two places turn a quest type into one of those indexes. `Initialize` starts from `select = 0` and overrides it in a switch that knows only Story, Event and Special. `OnSelQuestBannerBtn` has a switch over the same three types and forces a press on the matching tab. Guerrilla is a fourth quest type without a tab of its own, and neither switch mentions it, so it falls through both.

The results are awkward in different ways. With `info.quest_type` set to Guerrilla, `select` stays 0 and the player starts on Story, which has nothing to do with the request. With a Guerrilla banner tapped while the status is `Action`, no case matches and the tap is silently lost. Guerrilla chapters share the list with the special ones, so index 2 is the sensible answer in both situations.

I could add one more case to each switch, but the gap exists in two copies of the same mapping, and the next quest type would have to be remembered twice again. I prefer one private static helper, `GetTabIndexByQuestType`, which both places call. The two callers disagree about unknown types, though: opening the screen needs some tab, while a banner tap should be ignored. The helper therefore returns -1 when no tab fits and leaves the decision to each caller. A helper that returned Story by default would make a banner of an unknown type jump to Story, which is a change nobody wants. The comment on `eTab` names the methods that hold the conversion switches, so it has to name the helper in place of the two callers.

For Guerrilla, `Initialize` now gets 2 and passes it as `first_select_index`, where it passes 0 today, and the banner handler calls `TabButtonEventForce(2)` where it does nothing today. For Event, both places still arrive at 1. For a type outside the four, the helper gives -1: `Initialize` turns that into the Story index 0, and the banner handler returns before touching the tab group, so neither outcome differs from the present one. The status check ahead of the banner mapping stays in front, so a Guerrilla tap during a list reset is dropped like any other.

A test should pin the starting tab for all four types plus one unknown value, and the forced tab index for the same set of banners, including that the unknown one triggers no press. It should also cover a Guerrilla tap while the status is `Invalid`. The parent component calls `Initialize` and then builds the list through `SetQuestType` with its own chapter type; if it ever passes Guerrilla there, it still has to be checked that it loads the special list to match the selected tab.

@@ -62,7 +62,7 @@
     {
         /// <summary>
         /// Tab indexes follow this declaration order, so Story is 0, Event 1 and Special 2.
-        /// Initialize, SelectTab, ChangeTab and OnSelQuestBannerBtn convert between these indexes
+        /// SelectTab, ChangeTab and GetTabIndexByQuestType convert between these indexes
         /// and AppMenuQuestComponent.eQuestType with explicit switches rather than casts.
         /// </summary>
         Story,      //!< ストーリー.
@@ -237,14 +237,11 @@
 
         AppModuleTabGroup.stSettingInfo     setting_info;
         setting_info = new AppModuleTabGroup.stSettingInfo();
-        int select = 0;
-        // Maps the requested quest type to its tab. Any other type, such as Guerrilla, leaves
-        // select at 0 and opens the Story tab.
-        switch (info.quest_type)
-        {
-            case AppMenuQuestComponent.eQuestType.Story:    select = (int)AppMenuQuestChapterComponent.eTab.Story;      break;
-            case AppMenuQuestComponent.eQuestType.Event:    select = (int)AppMenuQuestChapterComponent.eTab.Event;      break;
-            case AppMenuQuestComponent.eQuestType.Special:  select = (int)AppMenuQuestChapterComponent.eTab.Special;    break;
+        int select = GetTabIndexByQuestType(info.quest_type);
+        if (select < 0)
+        {
+            // A type that no tab shows opens the Story tab.
+            select = (int)eTab.Story;
         }
         setting_info.first_select_index = select;
         // SelectTab fires while a tab is being selected and ChangeTab fires after the change. Both
@@ -1104,14 +1101,27 @@
         }
 
         // ユーザーに押されたかのように、タブボタンを強制的に呼ぶ.
+        int tab_index = GetTabIndexByQuestType(type);
+        if (tab_index < 0)
+        {
+            // A banner whose type no tab shows does nothing.
+            return;
+        }
+        TAB_GROUP.TabButtonEventForce(tab_index);
+    }
+
+    //! クエスト種別を表示するタブのIndexを取得(該当なしは-1).
+    private static int GetTabIndexByQuestType(AppMenuQuestComponent.eQuestType type)
+    {
         switch (type)
         {
-            // A banner for a quest type becomes a forced press on that type's tab; Guerrilla and
-            // other types do nothing.
-            case AppMenuQuestComponent.eQuestType.Story:    TAB_GROUP.TabButtonEventForce((int)AppMenuQuestChapterComponent.eTab.Story);     break;
-            case AppMenuQuestComponent.eQuestType.Event:    TAB_GROUP.TabButtonEventForce((int)AppMenuQuestChapterComponent.eTab.Event);     break;
-            case AppMenuQuestComponent.eQuestType.Special:  TAB_GROUP.TabButtonEventForce((int)AppMenuQuestChapterComponent.eTab.Special);   break;
-        }
+            case AppMenuQuestComponent.eQuestType.Story:        return (int)eTab.Story;
+            case AppMenuQuestComponent.eQuestType.Event:        return (int)eTab.Event;
+            // Guerrilla has no tab of its own; its chapters are listed with the Special ones.
+            case AppMenuQuestComponent.eQuestType.Special:
+            case AppMenuQuestComponent.eQuestType.Guerrilla:    return (int)eTab.Special;
+        }
+        return (-1);
     }
 
     //! 更新.
